The consent tests only check one combination of choices. Accepting the consent screen is tested with advertising off and analytics on, and a later launch is tested with advertising on and analytics off. Three things are never checked: analytics off on its own, both consents off, and both on. With both on, the warning window must not open. A fault that warns on every choice, or that sends MAX the analytics choice in place of the advertising one, would pass today. The consent tests should cover every on/off pair, both when accepting the screen and when relaunching after the dialog was shown.

Two tests cover what happens once a consent choice exists. The first is ConsentAtStart_AfterDialog_WithAConsentOff_ShowsWarning. It seeds saved data with the chained assignment `d.ConsentDialogShown = d.AdvertisingConsent = true`, which leaves AnalyticsConsent at false. It then asserts that GdprScreen is closed and GdprWarningWindow is open. The second is ConsentChoice_IsStoredAndSentToMax_WarnsWhenOff_AndScreenNotShownAgain. It opens the screen under State.Applies, switches AdvertisingToggle off, calls GdprUI.Accept, and asserts five things: the screen closes, `MaxSdk.HasUserConsent` equals false, the warning opens, and after Launch.Again the screen stays closed and the saved data holds advertising off and analytics on.

Each test covers exactly one pairing of the two consents. The warning rule is "a consent is off", so the case that matters most is never exercised: both consents on, where the warning must stay closed. Suppose the controller opened the warning whenever the dialog had been shown, or whenever Accept ran. Both tests would still pass. The HasUserConsent check has a similar gap. With advertising off and analytics on, the code could pass the analytics value, the negation of the wrong toggle, or a hard-coded false to MAX, and the test would not notice.

My fix is to turn both Facts into Theories over the two booleans and derive the expected warning from them. That keeps each test's structure and reads better than four near-identical Facts. The file already uses this style for ConsentAtStart_FollowsDialogState and the interstitial theories, so it matches.

For the launch-after-dialog test I use four rows of (advertising, analytics, warns): (true, false, true), (false, true, true), (false, false, true) and (true, true, false). The first row is today's case, so nothing is lost. The chained assignment has to go, because it can only set the values it chains. A statement lambda will set ConsentDialogShown to true and each consent to its parameter. The `saved` callback must be an Action, because the existing lambdas `d => d.GamesPlayed = 1` and `d => d.ConsentDialogShown = d.AdvertisingConsent = true` would otherwise imply two different result types. So a block body compiles against the same overload. The closed-screen assertion stays as it is. The warning assertion becomes `Assert.Equal(warns, ...)`. I also check that GameData.Instance still holds the seeded values after launch, so that a start-up path which quietly rewrites the consents would be caught. That check has to be confirmed against the launch code. I expect it to hold, because GameData is the store the other tests read back and nothing at start-up should write to it when the dialog was already shown.

The test is renamed to ConsentAtStart_AfterDialog_WarnsOnlyWhenAConsentIsOff, since it now asserts the negative case too. No other code calls test methods by name, so the rename only changes what the runner reports.

For the accept test I use the same four pairs of (advertising, analytics), starting with (false, true), which is today's case. Only the first test in the file explains why the toggles are on once the screen opens under Applies: GdprUI.OnEnable set them. So the new case sets both toggles explicitly from the parameters, and it does not rely on analytics staying on when only advertising is switched. A local `warns = !(advertising && analytics)` keeps the expected warning in one place for the two assertions that need it.

The MAX assertion becomes `Assert.Equal(advertising, MaxSdk.HasUserConsent)`. The comment on it explains why a plain Equal against the nullable is strict: null, meaning no consent was ever sent, fails against either expected value. Type inference settles on bool? because a bool converts to bool?, the same way the literal false does today. That rule carries over unchanged. What changes is that the expected value now follows the advertising toggle, which is the point of the test: MAX takes the advertising choice, and analytics consent is not part of what it receives. The (true, false) row is the one that catches a swapped argument. Under the present single case, advertising off gives false and analytics on would give true, so only one of the two possible mix-ups is caught. With both orderings in the data, either mix-up fails one row.

Take the row (true, true) as a worked example. Today no such case runs. With the new lines, both toggles are on when Accept runs, GdprScreen must close, HasUserConsent must be true, and GdprWarningWindow must be closed. After Launch.Again(State.Applies), the screen is still closed, both saved consents read true, and the warning is still closed.

Now the existing row (false, true). Under both the old and new lines it expects the screen closed, HasUserConsent false, the warning open, and after relaunch advertising false and analytics true. The new lines add one assertion: the warning is open again on relaunch.

That extra relaunch assertion ties the two tests together. The relaunch runs with ConsentDialogShown set and the consents as accepted, which is exactly the situation the launch-after-dialog theory describes. So the relaunched scene should open the warning in the same cases. If the two tests ever disagreed, one of them would be describing the controller wrongly, and checking it here makes that visible. The comment above the relaunch block currently says the stored choice "keeps advertising off and analytics on". That is only true of one row, so I reword it to say the choice comes back as it was accepted and the warning reopens only while a consent is off.

Edge cases are few. (false, false) checks that the warning condition is an "or" over the two consents and not a test of one of them. Under an implementation that looked only at AnalyticsConsent, the (false, true) row in the launch theory would fail, and (true, false) would fail under one that looked only at advertising. I do not touch ConsentAtStart_FollowsDialogState. Its DoesNotApply and Unknown rows already vary the dialog state. The combinations of consents only matter once the dialog has been shown, and that is what these two tests set up.

The other tests need nothing. The interstitial, rewarded and banner tests start from Launch.Fresh with default consent data and do not read the consent flags. No assertion is weakened. Every check that exists today still runs for the original row with the same expected values, and each of the other rows adds assertions without relaxing any.

@@ -38,36 +38,58 @@
         Assert.Equal(savedOn, GameData.Instance.AnalyticsConsent);
     }
 
-    [Fact]
-    public void ConsentAtStart_AfterDialog_WithAConsentOff_ShowsWarning()
-    {
-        // The chained assignment sets only ConsentDialogShown and AdvertisingConsent;
-        // AnalyticsConsent stays false, so the warning opens instead of the screen.
-        Scene scene = Launch.Fresh(State.Applies, d => d.ConsentDialogShown = d.AdvertisingConsent = true);
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    public void ConsentAtStart_AfterDialog_WarnsOnlyWhenAConsentIsOff(bool advertising, bool analytics, bool warns)
+    {
+        // The dialog was already shown, so the screen stays closed whatever was saved; the
+        // warning opens when either stored consent is off and stays closed when both are on.
+        Scene scene = Launch.Fresh(State.Applies, d =>
+        {
+            d.ConsentDialogShown = true;
+            d.AdvertisingConsent = advertising;
+            d.AnalyticsConsent = analytics;
+        });
 
         Assert.False(Active(scene, "GdprScreen"));
-        Assert.True(Active(scene, "GdprWarningWindow"));
-    }
-
-    [Fact]
-    public void ConsentChoice_IsStoredAndSentToMax_WarnsWhenOff_AndScreenNotShownAgain()
+        Assert.Equal(warns, Active(scene, "GdprWarningWindow"));
+        // Launching with the dialog already shown leaves the stored consents as they were saved.
+        Assert.Equal(advertising, GameData.Instance.AdvertisingConsent);
+        Assert.Equal(analytics, GameData.Instance.AnalyticsConsent);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void ConsentChoice_IsStoredAndSentToMax_WarnsWhenOff_AndScreenNotShownAgain(bool advertising, bool analytics)
     {
         Scene scene = Launch.Fresh(State.Applies);
-        Toggle(scene, "AdvertisingToggle").isOn = false;
+        // GdprUI.OnEnable turned both toggles on; each is set from the case so no choice relies
+        // on that default.
+        Toggle(scene, "AdvertisingToggle").isOn = advertising;
+        Toggle(scene, "AnalyticsToggle").isOn = analytics;
+        bool warns = !(advertising && analytics);
 
         scene.Find("GdprScreen").GetComponent<GdprUI>().Accept();
 
         Assert.False(Active(scene, "GdprScreen"));
-        // Equal against a bool? demands false; null, a consent never sent, fails.
-        Assert.Equal(false, MaxSdk.HasUserConsent);
-        Assert.True(Active(scene, "GdprWarningWindow"));
-
-        // The dialog was already shown, so the screen stays closed; the stored choice keeps
-        // advertising off and analytics on.
+        // MAX receives the advertising choice, not the analytics one. Equal against a bool?
+        // demands that exact value; null, a consent never sent, fails.
+        Assert.Equal(advertising, MaxSdk.HasUserConsent);
+        Assert.Equal(warns, Active(scene, "GdprWarningWindow"));
+
+        // The dialog was already shown, so the screen stays closed; the stored choice comes back
+        // as it was accepted, and the warning opens again only while a consent is off.
         scene = Launch.Again(State.Applies);
         Assert.False(Active(scene, "GdprScreen"));
-        Assert.False(GameData.Instance.AdvertisingConsent);
-        Assert.True(GameData.Instance.AnalyticsConsent);
+        Assert.Equal(advertising, GameData.Instance.AdvertisingConsent);
+        Assert.Equal(analytics, GameData.Instance.AnalyticsConsent);
+        Assert.Equal(warns, Active(scene, "GdprWarningWindow"));
     }
 
     [Fact]
